Position and size of a sheet header can only be changed one property at a time, so anything listening reacts to a header that has its new position but still its old size. The far edges, needed to place a grid line or resize grip, are not offered at all and must be worked out by each consumer. Please make them bindable as Right and Bottom, refreshed whenever position or size changes, and let callers replace all four values with one SetBounds(left, top, width, height) call that notifies only once everything is in place. The existing setters must keep working.

The header model stores a position and a size as four separate values, and each of them has its own setter. The Left setter compares the incoming value with the stored one, stores it and raises Left; Top does the same for its own value. Width and Height go one step further and also raise IsVisible, because that property is computed from the two sizes and has no setter. That is sound for one value at a time, but a layout change is rarely one value.

The trouble shows when a header moves and changes size together. Take a header at left 0, top 0, with width 64 and height 20, that has to become left 64 and width 80. Setting Left first raises Left while the width is still 64, so a listener that works out the far edge at that moment gets 128. Only after Width is set does the same sum give 144. Swapping the two assignments does not help: the listener then sees left 0 with width 80 and gets 80, which is just as wrong. The cause is that a notification goes out between two stores that belong together.

The second gap is the far edge itself. The class already accepts the idea of a derived value with IsVisible, yet a consumer that wants the right or bottom side must add position and size on its own and listen to two properties to keep the sum fresh. In a binding that typically means a converter over two sources. Right as left plus width and Bottom as top plus height belong next to IsVisible, computed on read in the same manner, with no extra field that could drift from its inputs.

For a derived property to work in a binding, every path that changes an input has to announce it. Left and Width therefore both raise Right, and Top and Height both raise Bottom. I put the new announcement last in each setter, so Width still raises Width and then IsVisible as it does now, and Right simply follows. Existing listeners get the same names in the same order, plus one more that they can ignore.

For the one-step change I want a method that takes all four values, compares each with what is stored, stores all of them, and only then starts notifying. The comparisons have to come first, because after the stores there is nothing left to compare with. With the example above, SetBounds(64, 0, 80, 20) raises Left, Width, IsVisible and Right, and a listener that reads Right during the very first of these already gets 144. Top, Height and Bottom stay silent because none of their inputs differ.

An alternative is a pair of begin and end calls that hold notifications back while the ordinary setters run. That needs a pending state and a decision about what happens when the end call is forgotten, which is a lot of machinery for four numbers. Another is to let each setter call the new method with the other three stored values. That is shorter, but it compares all four values on every single assignment, and a stored NaN never equals itself, so setting Width on a header whose Left is NaN would suddenly raise Left as well. Leaving the setters with their own stores avoids that side effect.

The price is that the rule about which derived value depends on which input stands both in the setters and in the new method. I accept that, since it is the same kind of repetition the Width and Height setters already have for IsVisible, and the conditions in the method spell the dependencies out plainly: IsVisible on either size, Right on left or width, Bottom on top or height.

I keep the existing convention that a derived value is announced when an input changes, not only when its result does. Width going from 64 to 80 raises IsVisible today although it remains true, and I leave that alone. Right follows the same rule: moving from left 10, width 50 to left 20, width 40 raises Right even though it is 60 before and after. The redundant refresh does no harm, and one consistent rule is easier to rely on than two. Within one SetBounds call each name is raised at most once.

Some inputs deserve a thought. Hiding a header by passing width 0 works through the same path: from left 64 and width 80, the call raises Width, IsVisible and Right, after which IsVisible reads false and Right reads 64. A negative size is not rejected today, and IsVisible treats it as hidden, so Right may then lie before Left. I do not clamp it, because Right should agree with the stored values. Passing exactly the stored values raises nothing, NaN excepted.

A listener may also set a property while it handles one of these notifications. The change flags are local and settled before the first one goes out, so the remaining announcements still happen, and whoever responds reads the current stored values. At worst a name is announced again by the nested assignment, which is harmless.

On the caller side, SheetViewModel creates both row and column headers and hands the column headers out as a sequence. Nothing it does with them has to change, since no existing member gets a new signature. Whether its own layout code should move to the one-step call is a separate decision that still has to be checked there. Right and Bottom are read-only, so a binding to them has to be one-way, as with IsVisible. Two comments also need attention: the summary at the top and the remark in the Width setter both credit only the setters with announcing IsVisible, which stops being the whole story.

Tests should record the names raised and the values read inside the handler. The most valuable case reads Right during the Left notification of a combined move and expects 144 in the example. Beside it I would pin the exact sequence for each single setter, silence when SetBounds repeats finite stored values, IsVisible raised once when width and height both change, and Bottom raised for a change of top alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the position, size, text and index of one sheet header for data binding, raising a change
- * notification only when a setter receives a different value. Visibility is derived from the size,
- * so the Width and Height setters also announce IsVisible.
+ * notification only when a new value differs from the stored one. Visibility is derived from the
+ * size, and the far edges from position and size, so whatever changes one of those inputs also
+ * announces the derived values that rest on it. SetBounds replaces position and size in one step.
  */
 using Sollavo.Core.Model;
 
@@ -25,6 +26,7 @@
                 {
                     _left = value;
                     OnPropertyChanged("Left");
+                    OnPropertyChanged("Right");
                 }
             }
         }
@@ -38,6 +40,7 @@
                 {
                     _top = value;
                     OnPropertyChanged("Top");
+                    OnPropertyChanged("Bottom");
                 }
             }
         }
@@ -51,9 +54,11 @@
                 {
                     _width = value;
                     OnPropertyChanged("Width");
-                    // IsVisible has no setter of its own, so its binding is refreshed from here
-                    // and from the Height setter.
+                    // IsVisible and Right have no setter of their own, so their bindings are
+                    // refreshed wherever one of their inputs changes: here, in the setters of
+                    // the other inputs and in SetBounds.
                     OnPropertyChanged("IsVisible");
+                    OnPropertyChanged("Right");
                 }
             }
         }
@@ -68,6 +73,7 @@
                     _height = value;
                     OnPropertyChanged("Height");
                     OnPropertyChanged("IsVisible");
+                    OnPropertyChanged("Bottom");
                 }
             }
         }
@@ -106,5 +112,61 @@
             // any negative size.
             get { return _width > 0 && _height > 0; }
         }
+
+        public double Right
+        {
+            get { return _left + _width; }
+        }
+
+        public double Bottom
+        {
+            get { return _top + _height; }
+        }
+
+        // Moves and resizes the header in one step. All four values are stored before the first
+        // notification goes out, so a listener never reads a new position with an old size.
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            bool leftChanged = _left != left;
+            bool topChanged = _top != top;
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+
+            if (leftChanged)
+            {
+                OnPropertyChanged("Left");
+            }
+            if (topChanged)
+            {
+                OnPropertyChanged("Top");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
+
+            // Each derived value is announced at most once, even when both its inputs changed.
+            if (widthChanged || heightChanged)
+            {
+                OnPropertyChanged("IsVisible");
+            }
+            if (leftChanged || widthChanged)
+            {
+                OnPropertyChanged("Right");
+            }
+            if (topChanged || heightChanged)
+            {
+                OnPropertyChanged("Bottom");
+            }
+        }
     }
 }
